The main panel only lets you change profile by opening the drop-down and picking one. Someone tuning the wheel often wants to move through their profiles one at a time to compare them, and reaching for the list each time is slow. Please add previous and next controls beside the profile picker that step through the profiles in the manager's order, wrapping at either end. Each step should select and save the profile just as choosing it in the list does. The controls should be unavailable when stepping could not change anything.

The panel builds one flow row: a "Profile" label, a drop-down list combo, and a state label. The only way to change the active profile is `comboProfile_SelectionChangeCommitted`. It fires when the user commits a choice in the list and calls `profile.SelectByKey(item.Key, saveToFile: true)`. `timerGUI_Tick` runs every 250 ms and keeps the combo in step with the manager. It rebuilds the items when `profile.Items` differs from the combo's sequence. Then it sets `SelectedItem` to whichever item has `profile.SelectedProfileKey`, or to null when none matches. Nothing else lets the user move through profiles, so the list has to be opened for every switch.

I want two small buttons around the combo, "<" before it and ">" after it. Both feed one stepping routine with a direction of -1 or +1. I base the routine on the manager and not on the combo. The combo can lag the manager by up to one tick, and the tick skips entirely while the list is dropped down. The manager's `Items` and `SelectedProfileKey` are what the tick itself treats as the truth. The routine takes `profile.Items.ToList()` and finds the current index with the same `i.Key == profile.SelectedProfileKey` comparison the tick already uses. It computes the target index with wrap-around and calls `SelectByKey` with `saveToFile: true`, which matches a committed choice in the list.

I could have driven the step by changing `comboProfile.SelectedIndex` and letting an event do the work. But the constructor deliberately listens to `SelectionChangeCommitted` because it does not fire on programmatic changes. A programmatic index change would therefore select nothing. Switching to `SelectedIndexChanged` would make every timer refresh reselect and save, which the existing comment warns against. Calling `SelectByKey` directly keeps that design intact. After selecting, I call `timerGUI_Tick(null, null)` right away, the same call the constructor makes. That way the combo and state label show the new profile at once instead of up to 250 ms later.

The wrap uses `((current + direction) % count + count) % count`. In C# the remainder of a negative number is negative, so without the extra `+ count` a step back from index 0 would give -1. When no profile matches the selected key, `current` is -1 and that arithmetic would be wrong, so that case is handled on its own. Next picks the first profile and previous picks the last. That reads naturally: the combo shows no selection, and the arrows start from the appropriate end.

Some examples. With profiles A, B, C and B selected, ">" selects C and "<" selects A. With C selected, ">" wraps to A. With A selected, "<" goes to C. Before this change none of these moves is possible without opening the list. With the same three profiles and a stale key that matches none of them, ">" selects A and "<" selects C. Today that state can only be fixed by picking from the list.

The buttons' enabled state is updated in the tick. That update has to come before the `DroppedDown` early return, or the buttons would stay stale while the list is open. Stepping is useful when there is more than one profile, or when there is exactly one and it is not the selected one. With a single selected profile, the step would land on the same item. `StepProfile` also guards against this by returning when `next == current`, so a click that races the enable update never triggers a pointless save. With zero profiles both buttons are disabled, and the routine returns early anyway. The tick uses `profile.Items.Count()` and `Any` with the existing key comparison, so it needs only LINQ, which the file already imports.

For discoverability I add a `ToolTip` with "Previous profile" and "Next profile". The timer is not in a components container, and the ToolTip is not either, so it has to be disposed in `Dispose` next to `timerGUI`. I will extend that comment to cover both. The buttons themselves are children of the flow panel, so the control tree disposes them with the rest of the panel. The buttons get a narrow fixed width so the row keeps its layout. The state label keeps its 20-pixel left margin and still sits last in the row.

The file's opening comment and the class summary describe the row as only a picker and state text. Both become incomplete once the arrows exist, so I update them to mention stepping and wrapping. The comment on `SelectionChangeCommitted` stays true. The step path does not rely on that event at all, and a tick run straight after `SelectByKey` only sets `SelectedItem` to the profile already selected.

Nothing existing changes for callers. The constructor signature, the event wiring for the combo, the state text format and the dispose behaviour for the timer stay as they are. The panel simply gains two controls in its row. The manager's public surface is used only through `Items`, `SelectedProfileKey` and `SelectByKey`, all of which the panel already calls.

A test should build the panel over a fake platform whose manager has A, B, C with B selected. Clicking next should call `SelectByKey` with C's key and `saveToFile` true, and clicking next again from C should give A. Previous from A should give C. With no matching key, next should give A and previous C. With one selected profile, or with none at all, both buttons should be disabled, and invoking the step should not call `SelectByKey`.

@@ -1,7 +1,8 @@
 /*
- * Shows a row with a profile picker and the connection and state text. A 250 ms timer keeps the
- * picker in step with the ProfileManager. When the user commits a choice, that profile is selected
- * and saved to file. Refreshes happen when the timer fires, and the constructor also runs one at
+ * Shows a row with a profile picker, previous/next step buttons around it, and the connection and
+ * state text. A 250 ms timer keeps the picker in step with the ProfileManager. When the user commits
+ * a choice, or steps with a button (wrapping at either end), that profile is selected and saved to
+ * file. Refreshes happen when the timer fires, and the constructor and each step also run one at
  * once.
  */
 using System;
@@ -13,7 +14,7 @@
 namespace Platforms.Base.TurnBox.Panels
 {
     /// <summary>
-    /// The wheel's connection and state, and the profile in use (choosing one selects it).
+    /// The wheel's connection and state, and the profile in use (choosing or stepping to one selects it).
     /// </summary>
     [System.ComponentModel.DesignTimeVisible(false)]
     public class panelMain : UserControl
@@ -22,6 +23,9 @@
         ProfileManager profile;
         Label labelState = new Label();
         ComboBox comboProfile = new ComboBox();
+        Button buttonPrevious = new Button();
+        Button buttonNext = new Button();
+        ToolTip toolTip = new ToolTip();
         Timer timerGUI = new Timer();
 
         public panelMain(IPlatform platform)
@@ -41,10 +45,20 @@
             // SelectionChangeCommitted fires only on a user choice, not when the tick sets
             // SelectedItem, so the refresh never reselects or saves.
             comboProfile.SelectionChangeCommitted += comboProfile_SelectionChangeCommitted;
+            buttonPrevious.Text = "<";
+            buttonPrevious.Width = 28;
+            buttonPrevious.Click += buttonPrevious_Click;
+            toolTip.SetToolTip(buttonPrevious, "Previous profile");
+            buttonNext.Text = ">";
+            buttonNext.Width = 28;
+            buttonNext.Click += buttonNext_Click;
+            toolTip.SetToolTip(buttonNext, "Next profile");
             labelState.AutoSize = true;
             labelState.Margin = new Padding(20, 7, 3, 3);
             fp.Controls.Add(labelProfile);
+            fp.Controls.Add(buttonPrevious);
             fp.Controls.Add(comboProfile);
+            fp.Controls.Add(buttonNext);
             fp.Controls.Add(labelState);
             Controls.Add(fp);
 
@@ -62,9 +76,46 @@
                 profile.SelectByKey(item.Key, saveToFile: true);
         }
 
+        private void buttonPrevious_Click(object sender, EventArgs e)
+        {
+            StepProfile(-1);
+        }
+
+        private void buttonNext_Click(object sender, EventArgs e)
+        {
+            StepProfile(1);
+        }
+
+        // Selects and saves the profile before (-1) or after (+1) the selected one in the manager's
+        // order, wrapping at either end. With no profile selected, next takes the first and previous
+        // the last.
+        private void StepProfile(int direction)
+        {
+            var items = profile.Items.ToList();
+            if (items.Count == 0)
+                return;
+            int current = items.FindIndex(i => i.Key == profile.SelectedProfileKey);
+            int next;
+            if (current < 0)
+                next = direction > 0 ? 0 : items.Count - 1;
+            else
+                next = ((current + direction) % items.Count + items.Count) % items.Count;
+            if (next == current)
+                return;
+            profile.SelectByKey(items[next].Key, saveToFile: true);
+            timerGUI_Tick(null, null);
+        }
+
         private void timerGUI_Tick(object sender, EventArgs e)
         {
             labelState.Text = (_platform.IsConnected ? "Connected" : "Disconnected") + "    " + _platform.GetObject("StateString");
+
+            // Stepping is possible when it would land on a different profile than the selected one.
+            int count = profile.Items.Count();
+            bool hasSelection = profile.Items.Any(i => i.Key == profile.SelectedProfileKey);
+            bool canStep = count > 1 || (count == 1 && !hasSelection);
+            buttonPrevious.Enabled = canStep;
+            buttonNext.Enabled = canStep;
 
             // Skipped while the list is open, so the items and selection are not reset under the
             // user.
@@ -84,9 +135,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The timer is not in a components container, so it is disposed here.
+            // The timer and tooltip are not in a components container, so they are disposed here.
             if (disposing)
+            {
                 timerGUI.Dispose();
+                toolTip.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
